The NFC scan animation on the tag event screens starts as soon as its GIF has loaded, and nothing on the screen ever stops it. It keeps playing when the user switches to another app, and it starts even if loading finishes after the screen has left the foreground. The animation should play only while the screen is in front and carry on when the user returns. A screen should also be able to halt it from its view model, through a bindable `IsScanAnimationPaused` property that is off by default, so it need not suggest scanning when no tag is expected.

The scan animation has only one control point today. Once the GIF bytes arrive, the callback in `SetNfcAnimation` checks that `_nfcGifImage` is not null, calls `SetBytes` and then calls `StartAnimation` unconditionally. There is no matching stop, and nothing there asks whether the screen is still in front. A moving picture that invites the user to hold a tag to the phone costs frame decoding in the background. It is also misleading when the view model is busy with something other than waiting for a tag.

The cause is that "the bytes are loaded" is treated as "the animation should run". These are separate facts. Whether it should run depends on three things: the bytes have been given to the view, the fragment is between `OnResume` and `OnPause`, and the screen has not asked for a halt. I keep one boolean for each and let a single private method, `UpdateScanAnimation`, decide between `StartAnimation` and `StopAnimation`. Every event that changes one of the booleans, apart from the reset of `_isGifLoaded` at the start of `SetNfcAnimation`, calls that method, so the order in which they happen does not matter.

Calling start and stop directly from `OnResume` and `OnPause` would be shorter, but it leaves a hole. The load is asynchronous, and the comment in `SetNfcAnimation` already notes that the null check and `SetBytes` run after the await. If the user leaves while the load is pending, a plain stop in `OnPause` has nothing to act on, and the callback then starts the animation anyway. The callback therefore has to consult the same state as the lifecycle methods.

Take that case with values. The user opens the screen, `OnPause` runs, and only then do the bytes arrive with `_nfcGifImage` assigned. The present lines call `SetBytes` and `StartAnimation`, so the GIF plays on a screen that is not in front. With the new lines `_isGifLoaded` becomes true while `_isScreenActive` is false, so `UpdateScanAnimation` calls `StopAnimation`. When the user returns, `OnResume` sets `_isScreenActive` to true and the same method calls `StartAnimation` without loading the file again.

For the second input, suppose the screen is in front, the GIF is loaded and the view model's bound value turns true. Nothing today can receive such a value. With the new property, `_isScanAnimationPaused` is true and the animation stops. If the user then leaves and comes back, `OnResume` still finds the pause flag set and leaves the animation stopped, so the screen's own wish outlives a trip to the background. Setting it to false starts the animation only if the screen is in front at that moment.

I make it a public settable property because `DeleteDialogViewModel` is already offered for binding in the same way. Its default is false, so the existing subclasses, such as `AssignRenrevelTagActionView` and `ChangeRenrevelTagActionView`, need no change and still get a playing animation while they are in front. The setter can run before the GIF is loaded, for instance when bindings are applied during view creation. `UpdateScanAnimation` returns early in that case, and the stored value takes effect once the bytes arrive.

View recreation needs some care, because a fragment can go through `OnCreateView` again with a fresh image view. I set `_isGifLoaded` back to false at the start of `SetNfcAnimation`, before the new load begins, so a flag left from the earlier view does not count for the new one. The flag turns true only inside the existing null check, so a subclass that never assigns `_nfcGifImage` stays as it is now, with no animation and no null dereference from `OnResume` or the setter.

A test should pin down the combinations: bytes arriving before `OnResume`, between `OnResume` and `OnPause`, and after `OnPause`, each with the pause property on and off, with start expected only when the screen is active and not paused. It still has to be checked on a device what the view shows if it receives bytes while stopped. It is probably the still first frame, which would suit a halted scan. A tag scan may itself briefly pause and resume the activity, and in that case the animation simply stops and starts again.

@@ -2,7 +2,8 @@
  * Base for event screens that wait for an NFC tag scan. After the inherited OnCreateView it starts
  * loading the scan GIF on the UI thread. It also exposes a bindable DeleteDialogViewModel property
  * that turns each non-null model into a shown DeleteDialog. Subclasses must assign _nfcGifImage in
- * their own OnCreateView for the animation to play.
+ * their own OnCreateView for the animation to play. The animation runs only while the fragment is
+ * resumed, and the bindable IsScanAnimationPaused property can halt it in the meantime.
  */
 using System;
 using Android.OS;
@@ -41,6 +42,39 @@
             return rootView;            
         }
 
+        // True between OnResume and OnPause.
+        bool _isScreenActive;
+        // True once the GIF bytes have been handed to _nfcGifImage.
+        bool _isGifLoaded;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isScreenActive = true;
+            UpdateScanAnimation();
+        }
+
+        public override void OnPause()
+        {
+            _isScreenActive = false;
+            UpdateScanAnimation();
+            base.OnPause();
+        }
+
+        bool _isScanAnimationPaused;
+        /// <summary>
+        /// Halts the scan animation while true. May be set before the GIF is loaded.
+        /// </summary>
+        public bool IsScanAnimationPaused
+        {
+            set
+            {
+                _isScanAnimationPaused = value;
+                UpdateScanAnimation();
+            }
+            get => _isScanAnimationPaused;
+        }
+
         DeleteDialogViewModel _deleteDialogViewModel;
         public DeleteDialogViewModel DeleteDialogViewModel
         {
@@ -65,8 +99,22 @@
             get => _deleteDialogViewModel;
         }
 
+        private void UpdateScanAnimation()
+        {
+            if (!_isGifLoaded)
+                return;
+
+            if (_isScreenActive && !_isScanAnimationPaused)
+                _nfcGifImage.StartAnimation();
+            else
+                _nfcGifImage.StopAnimation();
+        }
+
         private void SetNfcAnimation()
         {
+            // A recreated view has no bytes yet, whatever the previous one had.
+            _isGifLoaded = false;
+
             // The null check and SetBytes run after the await, so they use whatever _nfcGifImage
             // holds once the bytes are loaded.
             Activity.RunOnUiThread(async () =>
@@ -77,7 +125,9 @@
                 if (_nfcGifImage != null)
                 {
                     _nfcGifImage.SetBytes(nfc);
-                    _nfcGifImage.StartAnimation();
+                    // The screen may have been paused while the bytes were loading.
+                    _isGifLoaded = true;
+                    UpdateScanAnimation();
                 }
             });
         }
